The root category that groups providers under named wrappers repeats itself. The search for a wrapper by name, together with its empty-name check, is written out three times, and completing a wrapper's contexts before removing it is written out twice. The sort key calculation and the removal by context ID also guard against nulls that cannot occur there. A change to how wrappers are matched or removed could easily miss a copy. Each rule should be stated once, with redundant checks gone, while results, exceptions, removal order and sort keys stay the same for callers.

The class does a handful of small things with wrappers: add one, remove one by name, remove several by context ID, and read providers back. Nearly all of them start from the same expression, `Children.OfType<WrapperRootCategoryGenerator>()`, and three of them follow it with the same `FirstOrDefault` on `Label`. Those three, `AddProvider`, `RemoveProvider` and `GetProvider`, also open with the same empty-name check. The rule "a wrapper is found by its label, and a label must not be empty" therefore lives in three places that have to be kept in step by hand.

Removal has the same problem on a smaller scale. `RemoveProvider` and `RemoveProviderById` both complete the sub-contexts when `completeType` has a value, then call `RemoveGenerator`. The order matters, since the contexts should be completed while the wrapper is still attached. If one copy gained an extra cleanup step and the other did not, removing by name and removing by ID would quietly start to behave differently.

I want three private members: a `Wrappers` property for the filtered children, `FindWrapper` for the checked lookup by label, and `RemoveWrapper` for completing and then removing. The public and internal methods then say only what is particular to them. `Wrappers` stays a lazy sequence over `Children`, as the expression is today, so every access sees the current children. It needs `System.Collections.Generic` for its return type, which is the only new import.

A dictionary from name to wrapper would also remove the repeated search, but I reject it. It would be a second record of what `Children` already holds, and it would go stale if a generator were added or removed by another route, which is probably possible through the base class. Lookup cost is no concern here either; the repetition is the problem.

Putting the name check inside `FindWrapper` needs some care in `AddProvider`, where the name is checked before the provider. A call with an empty name and a null provider reports `categoryName` today. If I left the provider check on top and did the lookup after it, that call would report `provider` instead. So the lookup goes first and the provider check follows it, still ahead of the test for a taken name. With a name already in use and a null provider, the result is still the `ArgumentNullException` for `provider`, not the "Category name already exists." error. The only shift is that a valid name with a null provider now searches the children before throwing, which should have no visible effect.

`GetProvider` has a small oddity: its parameter is called `name`, but the exception it throws carries `categoryName`. Because the shared lookup uses `categoryName` as its own parameter name, the reported name stays as it is. I am not going to correct it to `name`, because this work should leave exceptions alone. The ternary that replaces its if/else still returns the first provider of the wrapper, or null when no wrapper matches.

The sort key code defends against things that cannot happen at that point. It replaces a null `Children` with an empty array, yet the lookup earlier in the same method has already called `OfType` on `Children`, which throws for a null source. It then tests `sortKeys` for null although `ToArray` never returns null. What remains is the empty case, and `DefaultIfEmpty(99)` followed by `Max() + 1` covers it. I keep the value in a local computed before the wrapper is constructed, so the order of evaluation does not move.

With numbers: for no children, the present code sees a length of 0 and picks 100, and the new expression takes the maximum of the single default 99 and adds one, giving 100. For children with keys 100 and 105, the present code gives 105 + 1, and the new one ignores the default because the sequence is not empty and also gives 106. A lone child with key 5 gives 6 both ways; the 99 is not a floor. The comment above the calculation quotes the first two results and stays true.

In the removal by context ID, the loop skips a null wrapper, but `OfType` never yields null, so that branch is dead and can go. The filter asks for the first provider that is non-null with a matching `ContextID` and compares the result with null; `Any` with the same predicate answers the same question directly. The inner `p != null` test has to stay, because a wrapper's providers may contain null entries. The `ToArray` also has to stay, since the loop removes generators from the collection being queried, and every matching wrapper must still be removed.

Take `RemoveProvider("Layout", null)` with one wrapper labelled "Layout". Today the lookup finds it, the completion step is skipped because `completeType` is null, and the wrapper is removed. Afterwards `FindWrapper` returns the same wrapper and `RemoveWrapper` skips completion and removes it. With no such label, today's early return becomes a condition that is simply false, so nothing is removed and nothing is thrown. An empty name still throws before any search.

Tests worth having would pin the places where a slip is easiest: the sort keys 100 and 106 from the two cases above, the exception's parameter name when both arguments to `AddProvider` are bad, and the `categoryName` reported by `GetProvider` for an empty name. One more should place the same context ID under two wrappers and check that both disappear, with completion happening before removal when a type is given and not at all when it is null. All of these should hold before and after the change.

@@ -5,6 +5,7 @@
  * completed with a given completion type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.Design.Properties.Internal
@@ -18,14 +19,12 @@
 
         internal void AddProvider(string categoryName, IContextProvider provider)
         {
-            if (string.IsNullOrEmpty(categoryName))
-                throw new ArgumentNullException("categoryName");
+            WrapperRootCategoryGenerator provCategory = FindWrapper(categoryName);
             if (provider == null)
                 throw new ArgumentNullException("provider");
 
             // A name can map to only one wrapper: registering the same provider again is ignored,
             // while a different provider under a taken name throws.
-            WrapperRootCategoryGenerator provCategory = Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == categoryName);
             if (provCategory != null)
             {
                 if (provCategory.Providers.Contains(provider))
@@ -36,11 +35,11 @@
 
             // New wrappers are placed after all existing children: with no children the key is
             // 100, and with keys 100 and 105 it is 106.
-            int[] sortKeys = (Children ?? new IGenerator[0]).Select(g => g.SortKey).ToArray();
+            int sortKey = Children.Select(g => g.SortKey).DefaultIfEmpty(99).Max() + 1;
 
             AddGenerator(new WrapperRootCategoryGenerator(categoryName, new[] { provider })
             {
-                SortKey = sortKeys == null || sortKeys.Length == 0 ? 100 : sortKeys.Max() + 1,
+                SortKey = sortKey,
             });
         }
 
@@ -50,20 +49,9 @@
         /// </summary>
         internal void RemoveProvider(string categoryName, EditCompleteType? completeType)
         {
-            if (string.IsNullOrEmpty(categoryName))
-                throw new ArgumentNullException("categoryName");
-
-            // Get the provider to remove.
-            var provider = Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == categoryName);
-            if (provider == null)
-                return;
-
-            // Cleanup contexts for provider.
-            if (completeType != null)
-                provider.CompleteAllSubContexts(completeType.Value);
-
-            // Remove the provider.
-            RemoveGenerator(provider);
+            WrapperRootCategoryGenerator wrapper = FindWrapper(categoryName);
+            if (wrapper != null)
+                RemoveWrapper(wrapper, completeType);
         }
 
         internal void RemoveProviderById(string contextId, EditCompleteType? completeType)
@@ -71,18 +59,8 @@
             // Matching wrappers are collected into an array first, because removing them while
             // enumerating Children could break the query. Every wrapper holding a provider with
             // that ContextID is removed, not just the first.
-            foreach (WrapperRootCategoryGenerator provider in Children.OfType<WrapperRootCategoryGenerator>().Where(w => w.Providers.FirstOrDefault(p => p != null && p.ContextID == contextId) != null).ToArray())
-            {
-                if (provider == null)
-                    continue;
-
-                // Cleanup contexts for provider.
-                if (completeType != null)
-                    provider.CompleteAllSubContexts(completeType.Value);
-
-                // Remove the provider.
-                RemoveGenerator(provider);
-            }
+            foreach (WrapperRootCategoryGenerator wrapper in Wrappers.Where(w => w.Providers.Any(p => p != null && p.ContextID == contextId)).ToArray())
+                RemoveWrapper(wrapper, completeType);
         }
 
         /// <summary>
@@ -91,20 +69,41 @@
         /// </summary>
         internal IContextProvider GetProvider(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("categoryName");
-
-            var provider = Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == name);
-            if (provider != null)
-                return provider.Providers.FirstOrDefault();
-            else
-                return null;
+            WrapperRootCategoryGenerator wrapper = FindWrapper(name);
+            return wrapper != null ? wrapper.Providers.FirstOrDefault() : null;
         }
 
         public IContextProvider[] Providers
         {
             // Takes the first provider from each wrapper and skips wrappers that have none.
-            get { return Children.OfType<WrapperRootCategoryGenerator>().Select(g => g.Providers.FirstOrDefault()).Where(p => p != null).ToArray(); }
+            get { return Wrappers.Select(g => g.Providers.FirstOrDefault()).Where(p => p != null).ToArray(); }
+        }
+
+        private IEnumerable<WrapperRootCategoryGenerator> Wrappers
+        {
+            get { return Children.OfType<WrapperRootCategoryGenerator>(); }
+        }
+
+        /// <summary>
+        /// Returns the wrapper with the given label, or null when there is none.
+        /// </summary>
+        private WrapperRootCategoryGenerator FindWrapper(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                throw new ArgumentNullException("categoryName");
+
+            return Wrappers.FirstOrDefault(w => w.Label == categoryName);
+        }
+
+        /// <summary>
+        /// Completes the open sub-contexts first, unless completeType is null.
+        /// </summary>
+        private void RemoveWrapper(WrapperRootCategoryGenerator wrapper, EditCompleteType? completeType)
+        {
+            if (completeType != null)
+                wrapper.CompleteAllSubContexts(completeType.Value);
+
+            RemoveGenerator(wrapper);
         }
     }
 }
